The rule for what holds an element of a module this edition lacks is spelled out more than once. The check for whether an element is held asks about the element and then its group, and the refusal of group commands works out the same thing again from two separate lists. The refusal sentence is also finished by hand at each throw. A maintainer changing the rule or the wording has to keep these places in step. Please state each of them once. Which commands are refused, which element or group is named and every message text must stay exactly as they are today.

The class has one idea at its centre: an element stays as it is either because its own owner module is missing, or because it rides in a group whose owner module is missing. Today that idea has no single home. Drives expresses it as Kept(e) || KeptGroup(m, e) != null, which gives a yes or no and throws away which of the two applied. The group branch of Before then needs exactly that lost answer, so it rebuilds it from mine.FirstOrDefault() ?? KeptGroup(m, theirs[0])!, with two lists prepared earlier, the second just to make the expression possible.

The lists are heavier than their use. Of mine, only the first entry and whether there is one at all ever matter; of theirs, only the first entry, and only when mine is empty. But when mine is empty, nothing has been filtered out, so theirs holds the same elements as all in the same order, and theirs[0] is all[0]. The second Where therefore carries no information, and a reader has to work that out before trusting the null-forgiving operator beside it. One nullable local for the first kept element says all that the branches need.

So I want a private Holder that returns the entity doing the holding: the element itself when it is kept, else its kept group, else null. Drives becomes a null test on it, and the group refusal asks it for the name. I considered leaving KeptGroup alone and only dropping theirs, which would be smaller, but the two-step rule would still be written out in Drives and again in Before. Folding KeptGroup into Holder leaves one place where the order, element first and group second, is decided. While there, Kept can become a single pattern expression in place of a local and a return squeezed onto one line; it still answers false for an un-owned element.

The messages have a similar split. Absent returns a sentence without its full stop, and each throw wraps it in a CommandException and supplies the ending. Both endings finish with a full stop, so a Refusal that builds the exception, takes an optional tail and closes the sentence covers both. The throw keyword stays in Before, so the switch still shows plainly which branches refuse and the compiler still sees that the group branch never falls through.

Take a loaded set containing only "core" and a wall W1 owned by "ghost". For element.rename, mine[0] is W1 today and the text is „W1” belongs to the module „ghost”, which this edition does not have: it is kept as it is. Afterwards the first kept element is W1 and Refusal, with an empty tail, gives that same sentence. Now take an un-owned beam riding in a group named Truss owned by "ghost", and group.add. Today mine is empty, theirs[0] is the beam and KeptGroup yields Truss; afterwards Holder on all[0] yields Truss, and the sentence still goes on with its elements staying in it.

Some orderings need care. With a group-riding beam first and W1 second, group commands name W1 today, because a kept element anywhere in the list wins over a group. Simply taking the first non-null Holder across the list would name Truss instead, so I keep the first kept element ahead of the fallback. If no element is kept and the first one has no kept group, both forms pass null on and fail when its name is read. Whether Before can ever receive such a list still has to be checked, and changing that outcome is a separate decision.

Kept and Drives keep their public signatures, which matters because Groups calls Kept on a group directly and ModuleCatalog constructs the class from the loaded module ids. Tests should pin both full message texts, including the final full stop, the beam-then-W1 order for a group command, and Drives for a kept element, an element in a kept group and an un-owned element in no group.

@@ -18,31 +18,34 @@
 {
     /// <summary>Its owner is a module this edition does not ship: un-owned belongs to this
     /// edition, and stays editable.</summary>
-    public bool Kept(Zensaren.Model.Entity e) { var o = ModuleOwned.Of(e); return o != null && !loaded.Contains(o); }
+    public bool Kept(Zensaren.Model.Entity e) => ModuleOwned.Of(e) is { } owner && !loaded.Contains(owner);
 
-    /// <summary>The module-owned group an element rides in, if it does: editing the group
-    /// through it must be refused just the same.</summary>
-    private Zensaren.Model.Entity? KeptGroup(Zensaren.Model.IModelView m, Zensaren.Model.Entity e)
+    /// <summary>What holds an element as it is: the element itself when it is kept, else the
+    /// kept group it rides in, since editing the group through it must be refused just the
+    /// same. Null when nothing holds it.</summary>
+    private Zensaren.Model.Entity? Holder(Zensaren.Model.IModelView m, Zensaren.Model.Entity e)
     {
-        var g = Groups.Of(m, e.Id);
-        return g != null && Kept(g) ? g : null;
+        if (Kept(e)) return e;
+        return Groups.Of(m, e.Id) is { } g && Kept(g) ? g : null;
     }
 
     /// <summary>
     /// An element is held both when it is kept itself and when the group it rides in is kept.
     /// </summary>
-    public bool Drives(Zensaren.Model.IModelView m, Zensaren.Model.Entity e) => Kept(e) || KeptGroup(m, e) != null;
+    public bool Drives(Zensaren.Model.IModelView m, Zensaren.Model.Entity e) => Holder(m, e) != null;
     public bool SkipsGroup(Zensaren.Model.IModelView model, Zensaren.Model.Entity group) => Kept(group);
 
-    private static string Absent(Zensaren.Model.Entity owned) =>
-        $"„{owned.Name}” belongs to the module „{ModuleOwned.Of(owned)}”, which this edition does not have: it is kept as it is";
+    /// <summary>The refusal, naming what is kept and the module it belongs to. The tail is what
+    /// a command adds to the sentence, without its full stop.</summary>
+    private static CommandException Refusal(Zensaren.Model.Entity owned, string tail = "") =>
+        new CommandException(
+            $"„{owned.Name}” belongs to the module „{ModuleOwned.Of(owned)}”, which this edition does not have: it is kept as it is{tail}.");
 
     public void Before(ICommandContext ctx, DrivenEdit edit, DrivenOutcome outcome)
     {
         var m = ctx.Model;
         var all = edit.Ids.Select(m.Get).OfType<Zensaren.Model.Entity>().ToList();
-        var mine = all.Where(Kept).ToList();
-        var theirs = all.Where(e => !Kept(e)).ToList();
+        var kept = all.FirstOrDefault(Kept);
         switch (edit.Command)
         {
             // These commands pass whatever the owner, so kept elements can still be deleted, moved
@@ -53,14 +56,15 @@
             // Editing an element a missing module owns is refused.
             case "element.rename" or "element.setMark" or "element.removePset" or "element.removeParam"
                 or "element.setParam" or "element.update":
-                if (mine.Count > 0) throw new CommandException(Absent(mine[0]) + ".");
                 // Only the first kept element is named in the refusal.
+                if (kept != null) throw Refusal(kept);
                 break;
             // A group carrying a missing module's elements is refused wholesale.
             case "group.create" or "group.remove" or "group.add" or "group.ungroup"
                 or "component.make" or "component.makeUnique":
-                throw new CommandException(Absent(mine.FirstOrDefault() ?? KeptGroup(m, theirs[0])!) +
-                    ", its elements staying in it. Open it to edit them one by one.");
+                // A kept element is named first; without one, the group the first element rides in.
+                throw Refusal(kept ?? Holder(m, all[0])!,
+                    ", its elements staying in it. Open it to edit them one by one");
         }
     }
 }
